An initiator can only be set up once, so its runtime status is fixed after that. The FC port state and the transport-enabled flag cannot change on an existing object. When a port goes from operational to something else, or a transport is switched off, callers must build a new initiator or use CopyFrom, which also overwrites the identity. We want a safe way to refresh only those two values on an initialised initiator. IQN, WWNN, WWPN and PID must stay fixed. Invalid refreshes must be refused without changes, in the same way Initialize refuses.

An Initiator is filled exactly once. The constructors set the fields only when every required value is present. Both Initialize overloads start with a check on m_bInitialized and return false if the object is already set up. After that, every public property is a getter: IsInitialized, TransportEnabled, Transport, IQN, WWNN, WWPN, PID and State. So the only way to change anything on a live object is CopyFrom. That copies every field, including the initialised flag and the identity values, from another instance.

That split fits the identity values. An IQN, or a WWNN/WWPN/PID triple, is what the program uses to tell one initiator from another. The comparisons on IQN, WWNN, WWPN and PID in the auth-group code show this. Those values should not drift on an object that is already in a list.

Two of the stored values are not identity, though. m_strState holds the FC port state. Some callers pass the literal "operational" when they discover a port, and a real port will not always stay in that state. m_bIsTransportEnabled says whether the transport is switched on. Its comment says other code reads it to decide which transports a server supports, so it matters when it is stale. Today both are frozen the moment the object is initialised.

The workarounds are poor. Rebuilding the initiator means finding it in whatever list holds it and replacing it. CopyFrom from a freshly built object does work, but it overwrites the IQN, WWNN, WWPN and PID with whatever the source carries. Nothing checks that the source describes the same port, so a mistake silently changes the identity of an entry. Calling Initialize again is refused by design.

I want two narrow operations that change only the runtime status. UpdateState takes a new FC state and applies it only when three things hold: the object is initialised, its transport is FC, and the new state is non-empty. SetTransportEnabled takes a bool and applies it only when the object is initialised. Both return bool, in the same style as Initialize: true when the change is applied, false when it is refused and nothing changes.

I considered property setters on State and TransportEnabled. A setter cannot report that it refused a value. It would have to throw, or silently ignore bad input, and neither matches how this class reports problems. The constructors quietly leave the object uninitialised, and Initialize returns false. Methods returning bool keep that convention.

I also considered loosening Initialize so it may run again on the same transport. That would blur the one-time rule that the header comment and the Initialize doc comments describe. It would also let WWNN, WWPN and PID change again. Keeping Initialize untouched and adding separate, narrower entry points leaves every existing behaviour exactly as it is.

Now the edge cases. An iSCSI initiator has no state: m_strState stays "" for it, and ToString never prints a state. So UpdateState refuses when m_eTransport is not Transport.FC. Otherwise an iSCSI object could acquire a state that nothing else expects.

An uninitialised object needs care too, whether it came from the parameterless constructor or from a constructor given an empty value. Its m_eTransport is just the enum's default, so its transport is not meaningful. Both new methods refuse on it. This also keeps Initialize usable afterwards: refusing means m_bInitialized stays false, so a later Initialize call still succeeds.

An empty or null state is refused, matching how the FC constructor and the FC Initialize overload treat an empty strState. Setting the same value again is harmless and returns true. SetTransportEnabled needs no transport check, since both iSCSI and FC carry the flag.

Here are two examples. First, an FC initiator built with WWNN "a", WWPN "b", PID "c", state "operational" and enabled true. Today, to record that the port is now "offline", Initialize("a", "b", "c", "offline", true) returns false because m_bInitialized is already true, and State keeps returning "operational". With the new code, UpdateState("offline") returns true and State returns "offline". WWNN, WWPN and PID are unchanged. ToString still gives "<FC: a | b | c | Enabled>", because the FC text never included the state. A later SetTransportEnabled(false) makes TransportEnabled false and ToString "<FC: a | b | c | Disabled>".

Second, an iSCSI initiator built with an IQN and true. UpdateState("offline") returns false and State stays "". SetTransportEnabled(false) returns true and TransportEnabled becomes false. Third, new Initiator() followed by SetTransportEnabled(true) returns false, and IsInitialized is still false.

Several comments must change so they do not become false. The header says an instance is "set up once". That stays true for identity, but the header should now say that the FC state and the enabled flag may be refreshed afterwards. The m_bIsTransportEnabled doc should mention how it can change after initialisation, and the m_strState field gets a short note of its own. The TransportEnabled and State getters gain brief doc comments saying their values are refreshable and under which rules. CopyFrom, ToString and ListToString need no change: CopyFrom already copies every field, and the other two only read them. Existing callers that only construct initiators and read their properties compile and behave as before.

A test should pin down four things. On an FC object, UpdateState applies a non-empty value and leaves WWNN, WWPN and PID alone. UpdateState refuses on iSCSI objects, on uninitialised objects and for empty or null strings, leaving State as it was. SetTransportEnabled toggles the flag on both transports and refuses on an uninitialised object. Finally, after a refused call on an uninitialised object, Initialize still succeeds.

@@ -2,7 +2,9 @@
  * Describes one storage-network initiator, either iSCSI with a single name or Fibre Channel with
  * node name, port name, PID and state, and whether its transport is enabled. An instance is set up
  * once, either by a constructor or by Initialize; empty required values leave it uninitialised,
- * and Initialize refuses to run twice. CopyFrom duplicates all fields, and ToString and
+ * and Initialize refuses to run twice. Once initialised, its identity stays fixed, but the FC
+ * port state and the transport-enabled flag may be refreshed through UpdateState and
+ * SetTransportEnabled. CopyFrom duplicates all fields, and ToString and
  * ListToString give log-friendly text.
  */
 using System;
@@ -19,7 +21,7 @@
         private Transport m_eTransport;
         /// <summary>
         /// Read through TransportEnabled; AuthGroup uses it to decide which transports a server
-        /// supports.
+        /// supports. May be changed after initialisation through SetTransportEnabled.
         /// </summary>
         private bool m_bIsTransportEnabled;
         /// <summary>
@@ -36,7 +38,8 @@
         private string m_strWWPN = ""; // id
         private string m_strPID = ""; // unique to them - and it's closest
                                       // thing to an ID we get out of the thing. 
-        private string m_strState = "";
+        private string m_strState = ""; // runtime status - may be refreshed
+                                        // by UpdateState once initialised.
 
         public Initiator()
         {
@@ -196,6 +199,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the port state of an initialised FC initiator without touching its WWNN,
+        /// WWPN or PID. Returns false without changes if the object is not initialised, is not
+        /// FC, or the new state is empty.
+        /// </summary>
+        public bool UpdateState(string strState)
+        {
+            if (m_bInitialized == false)
+            {
+                return false;
+            }
+
+            // iSCSI initiators carry no state.
+            if (m_eTransport != Transport.FC)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(strState))
+            {
+                return false;
+            }
+
+            m_strState = strState;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the transport of an initialised initiator on or off without touching its
+        /// identity. Returns false without changes if the object is not initialised.
+        /// </summary>
+        public bool SetTransportEnabled(bool bEnabled)
+        {
+            if (m_bInitialized == false)
+            {
+                return false;
+            }
+
+            m_bIsTransportEnabled = bEnabled;
+
+            return true;
+        }
+
         public Boolean IsInitialized
         {
             get
@@ -204,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Set at initialisation; may be refreshed later through SetTransportEnabled.
+        /// </summary>
         public Boolean TransportEnabled
         {
             get
@@ -253,6 +303,9 @@
             }
         }
 
+        /// <summary>
+        /// FC port state; empty for iSCSI. May be refreshed later through UpdateState.
+        /// </summary>
         public String State
         {
             get
